The double-click action collection drops an action already present only when it is added. Inserting an action that is already listed, or storing it at another index through the indexer, still puts a second copy in the menu group. Insert and the indexer setter should reject such duplicates the way Add does, and keep tolerating them while a file is parsed.

Today `Add` checks `CustomizationSection.IsParsing || !Contains(doubleclickAction)` and appends only when one of them holds, so outside parsing an action already in the list is silently dropped. `Insert` and the indexer setter go straight to `List.Insert` and `List[index] = value` with no check. The collection's rule that an action appears once can therefore be broken by any caller that positions actions instead of appending them. Take a list holding A and B. `Insert(0, B)` gives B, A, B, and `this[0] = B` gives B, B. After a change these calls should leave A, B untouched, just as `Add(B)` does now. `PostProcessCollection` walks `List` and calls `PostProcess` on every entry, so a duplicated action would probably be post-processed twice as well.

I want a single private test for "a duplicate that must be refused" and I want `Add`, `Insert` and the setter all to use it, so the parsing exception is written in one place. The test returns false while parsing. Otherwise it finds the action's current index with `IndexOf` and refuses it when the action is present at some index other than the one the caller is allowed to reuse. `Add` and `Insert` pass -1, so every existing occurrence counts. For them the test is the same as `!Contains`, because `IndexOf` and `Contains` use the same equality, and `Add` keeps its current results. The setter passes its own index, because putting an action back into the slot it already holds is harmless.

I do not want to throw on a duplicate, and I do not want `Insert` to move the existing entry to the new position. `Add` ignores duplicates silently, and callers such as the reader loop call `Add` and expect no error. A silent drop keeps the three members consistent. Moving entries would be new behaviour that nobody asked for.

Edge cases need care so that errors that exist today still happen. A bad index must still throw. If I skipped the call on a duplicate, `Insert(99, B)` or `this[5] = B` would quietly do nothing where today they raise an out-of-range error. So `Insert` only takes the early return when `index` lies between 0 and `List.Count` inclusive, and lets `List.Insert` report anything else. The setter first reads `List[index]`, which throws for a bad index just as the write did. That read also lets me treat storing the very instance already in that slot as allowed even if an earlier copy exists from parsing. `IndexOf` returns the first occurrence, and a bare index comparison could wrongly refuse that case. Nothing outside the collection changes, and the reader's `o.Add(a)` behaves as before.

Tests should cover several cases. Outside parsing, `Insert(0, B)` on A, B leaves A, B. `this[0] = B` leaves A, B, while `this[1] = B` is accepted. `Insert(5, B)` on that two-element list still throws. With parsing on, `Insert(0, B)` still yields B, A, B.

@@ -22,10 +22,20 @@
     {        
         // While parsing, an action is stored even if the same instance is already listed.
         // Otherwise a duplicate is dropped.
-        if (CustomizationSection.IsParsing || !Contains(doubleclickAction))
+        if (!IsRejectedDuplicate(doubleclickAction, -1))
         {
             List.Add(doubleclickAction);
         }
+    }
+
+    // True when the action is already listed at a position other than allowedIndex and
+    // duplicates are not tolerated. They are tolerated only while parsing.
+    private bool IsRejectedDuplicate(DoubleClickAction doubleclickAction, int allowedIndex)
+    {
+        if (CustomizationSection.IsParsing)
+            return false;
+        int existingIndex = IndexOf(doubleclickAction);
+        return existingIndex != -1 && existingIndex != allowedIndex;
     }
     public void Remove(int index)
     {
@@ -45,11 +55,20 @@
       }
       set
       {
+                // Reading the slot first keeps the out-of-range error for a bad index. Storing an
+                // action already listed elsewhere is ignored as in Add; re-storing the same
+                // instance in its own slot is allowed.
+                if (List[index] != (object)value && IsRejectedDuplicate(value, index))
+                    return;
                 List[index] = value;
       }
     }
     public void Insert(int index, DoubleClickAction value)
     {
+        // As in Add, an action already in the list is not inserted again except while parsing.
+        // An invalid index still reaches List.Insert so that it raises its usual error.
+        if (index >= 0 && index <= List.Count && IsRejectedDuplicate(value, -1))
+            return;
         List.Insert(index, value);
     }
     public int IndexOf(DoubleClickAction value)
